The reward popup only ever shows the first entry of the player's rewarded items. If a reward carries several, the rest are never shown. Show every entry in turn, each with its own icon, count and message, and hold the close button back until the last one is up. A single reward should still allow closing at once.

Nothing may be left over from an earlier reward. Plain 92_A and 93_S keys, and characters of those types, need the matching card message. A reward without its own icon or message should show none, and an unknown pet should not show the previous pet.

ShowResult works on index 0 throughout. The icon switch, the pet test, the character lookup, the count label and the message switch all read entry 0 of rewardedItems or rewardedItemCounts. Both are lists by name and by use, yet nothing in the method looks past the first position. If a reward arrives with two entries, the player sees one and gets no hint that the second exists.

I can't tell from this class how often more than one entry is filled in; that is decided where PlayerInfo is populated and still has to be checked. If those lists are only ever appended to and never reset, old entries would start to appear, so that is the first thing to confirm. For a list with one entry the sequence has length one, and the close button comes up immediately, as it does now.

The natural shape is to keep ShowResult as the public entry point and move its body into a private method that takes an index. ShowResult then gathers the rewards and shows position 0, and Update moves on when the time comes. The signature does not change, so whatever calls it after a box is opened keeps working. Open's MISSION and ACHIEVEMENT branches need no change either.

I prefer timed stepping to a click on the close button. UISystemPopup attaches its own OnBtnCancel handler to btnClose, so a click there probably dismisses the whole popup. Turning that button into a "next" button would mean two handlers disagreeing about what one click does. A new button would need a widget in the scene, which this class can't supply by itself.

That makes the close button part of the feature. Open already hides and disables it so the popup can't be dismissed before a reward is shown, and the same reasoning extends to rewards still waiting. The button therefore stays hidden while another entry follows and appears together with the last one. The comment in Open that credits ShowResult with turning it on has to be reworded accordingly.

Since the close button now depends on a timer, the choice of clock matters. The advertisement refresh uses Time.time, which stops when the time scale is zero. If the popup were up over a paused game, the sequence would stall with no way out. Time.realtimeSinceStartup keeps moving, and Update still runs at zero time scale, so I use that for the stepping and leave the advertisement throttle as it is.

I also want the sequence to own its data. PlayerInfo's lists are shared, and another server answer could refill them while the second of three rewards is on screen. Copying the keys and the finished count texts when ShowResult runs prevents a key from one set being paired with a count from another. Looping with foreach also works for either an array or a list, so the copy makes no assumption about which of the two PlayerInfo uses.

The two lists might differ in length. The sequence only continues while both a key and a count exist for the next position, so three keys with one count show one reward, which is what happens today. With empty lists the present code turns the close button on and then fails on index 0. The new order keeps that: there is no next reward, so the button comes on before the key is read.

Stepping makes an existing flaw much more visible. The message switch has no case for plain 92_A or 93_S, and its default only logs, so the label keeps whatever it said before. A character of type 92 or 93 has the same problem, and a character of any other type keeps the previous sprite too. Across separate popups that is easy to overlook; with two rewards back to back it would put the first reward's message under the second one.

So the message label is emptied before each reward, and the plain card keys join their _0 forms in the message switch. For characters I keep a separate message key, which starts as the reward key and becomes 92_A or 93_S when the character type says so. That avoids repeating the card texts in the lookup branch. Any other unrecognised key has no icon to offer, so the icon is hidden instead of borrowing the last one; its count is still shown.

Pets get similar treatment. At present the slot is switched on before the lookup, and when both the id and the type lookup miss, SetSlotData is never called, so the slot shows whatever it held. Hiding it in that case is the honest result. The pet message is still set, since the key does say a pet was won.

Take keys ITM1 and 92_A with counts 2 and 1. Today the popup shows item_1 with "+2", the close button is on, and the card never appears. With the change, item_1 and "+2" come first with the close button hidden. After 1.5 seconds the icon becomes icon_Mreward_08_L, the count reads "+1", the message is the S+ card text, and the close button appears. For a lone 92_A shown after some other reward, today's message is the earlier reward's; afterwards it is the card text, with closing allowed at once.

Reusing the popup mid-sequence needs care as well. If it is hidden with entries pending and opened again for a SOCIAL box, Update must not bring up an old reward over the box. Open therefore empties the copied lists, which leaves no next reward whatever the stored index is. Calling ShowResult again simply starts over from position 0. ShowReward records the index first, so a failure partway through one entry doesn't make Update retry that same entry every frame.

Tests should pin down that one entry gives a usable close button immediately, and that with three entries the button appears only with the third. They should also cover a zero time scale, a reopened popup with entries pending, mismatched list lengths, and the sequence ITM1 then 92_A for message carry-over. A character of another type and an unknown PET key should leave no earlier sprite or pet behind. The 1.5 second interval is my judgement and should be compared with the length of the rewardItems animation, because Play won't restart a clip that is still running.

@@ -1,14 +1,16 @@
 /*
- * Shows a popup for one reward. Open picks a mode from the public type string. It then either
- * leaves a gift box up for the player to click (SOCIAL) or goes straight to ShowResult (MISSION,
- * ACHIEVEMENT). ShowResult reads the first entry of PlayerInfo's rewardedItems and
- * rewardedItemCounts, so both must be filled before it runs, and turns that key into an icon, a
- * count label and a message. NORMAL mode writes to the result panel widgets and MISSION mode to
- * the mission widgets, and both get the same message text. Update asks UIManager to refresh
+ * Shows a popup for one or more rewards. Open picks a mode from the public type string. It then
+ * either leaves a gift box up for the player to click (SOCIAL) or goes straight to ShowResult
+ * (MISSION, ACHIEVEMENT). ShowResult copies PlayerInfo's rewardedItems and rewardedItemCounts, so
+ * both must be filled before it runs, and the entries are then shown one after another, each as an
+ * icon, a count label and a message. The close button appears with the last entry. NORMAL mode
+ * writes to the result panel widgets and MISSION mode to the mission widgets, and both get the
+ * same message text. Update moves on to the next reward and asks UIManager to refresh
  * advertisements about once a second while the component runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UISystemPopupReward : MonoBehaviour
 {
@@ -63,6 +65,26 @@
 	/// </summary>
 	float adverTime;
 
+	/// <summary>
+	/// Seconds a reward stays on screen before the next one replaces it.
+	/// </summary>
+	const float REWARD_INTERVAL = 1.5f;
+	/// <summary>
+	/// Reward keys and their finished count texts, copied by ShowResult so that a refill of
+	/// PlayerInfo's lists cannot mix two sets of rewards while the popup is open.
+	/// </summary>
+	List<string> m_rewardItems = new List<string>();
+	List<string> m_rewardCountTexts = new List<string>();
+	/// <summary>
+	/// Position in m_rewardItems of the reward on screen.
+	/// </summary>
+	int m_rewardIndex;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update shows the next reward; only meaningful while
+	/// HasNextReward is true.
+	/// </summary>
+	float m_nextRewardTime;
+
 	public void Open()
 	{
 		this.gameObject.SetActive(true);
@@ -76,8 +98,13 @@
 		UIEventListener.Get(btnBox.gameObject).onClick -= OnClickBox;
 		UIEventListener.Get(btnBox.gameObject).onClick += OnClickBox;
 		
-		// The close button stays hidden and disabled until ShowResult turns it on, so the popup
-		// cannot be dismissed before a reward is shown.
+		// Drops rewards still waiting from an earlier use of the popup, so Update cannot bring
+		// them up over the new content.
+		m_rewardItems.Clear();
+		m_rewardCountTexts.Clear();
+
+		// The close button stays hidden and disabled until the last reward is on screen, so the
+		// popup cannot be dismissed while a reward is still to come.
 		btnClose.isEnabled = false;
 		btnClose.gameObject.SetActive(false);
 
@@ -156,6 +183,11 @@
 
 	void Update()
 	{
+		// Uses unscaled time, so a paused game cannot hold back the remaining rewards and the
+		// close button.
+		if(HasNextReward() && m_nextRewardTime <= Time.realtimeSinceStartup)
+			ShowReward(m_rewardIndex + 1);
+
 		// Throttles to one refresh per second, because each refresh schedules the next one a
 		// second ahead.
 		if(adverTime < Time.time && UIManager.GetInstance() != null)
@@ -179,6 +211,33 @@
 
 	public void ShowResult()
 	{
+		m_rewardItems.Clear();
+		m_rewardCountTexts.Clear();
+
+		foreach(string rewardedItem in PlayerInfo.GetInstance().rewardedItems)
+			m_rewardItems.Add(rewardedItem);
+		foreach(var rewardedCount in PlayerInfo.GetInstance().rewardedItemCounts)
+			m_rewardCountTexts.Add("+" + UIManager.GetCommaScore(rewardedCount));
+
+		ShowReward(0);
+	}
+
+	/// <summary>
+	/// True while another reward follows the one on screen; an entry counts only when it has both
+	/// a key and a count.
+	/// </summary>
+	bool HasNextReward()
+	{
+		return m_rewardIndex + 1 < Mathf.Min(m_rewardItems.Count, m_rewardCountTexts.Count);
+	}
+
+	/// <summary>
+	/// Puts the copied reward at the given position on screen, replacing the one before it.
+	/// </summary>
+	void ShowReward(int index)
+	{
+		m_rewardIndex = index;
+
 		pnlBox.SetActive(false);
 		// These three references point at either the normal or the mission widgets, so the rest of
 		// the method writes to one set without branching again.
@@ -204,8 +263,18 @@
 			Debug.LogError("error - UISystemPopupReward:ShowResult Type : " + m_eType);
 		}
 
-		btnClose.gameObject.SetActive(true);
-		btnClose.isEnabled = true;
+		// While more rewards wait, the close button stays away and Update shows the next one.
+		bool isLast = !HasNextReward();
+		btnClose.gameObject.SetActive(isLast);
+		btnClose.isEnabled = isLast;
+		if(!isLast)
+			m_nextRewardTime = Time.realtimeSinceStartup + REWARD_INTERVAL;
+
+		string item = m_rewardItems[index];
+		// Key used to pick the message; it differs from item only for character cards.
+		string messageKey = item;
+		// Starts empty, so a key without a message cannot keep the previous reward's text.
+		lblItemGot.text = string.Empty;
 		
 		itemIcon.gameObject.SetActive(true);
 		itemCntLb.gameObject.SetActive(true);
@@ -213,7 +282,7 @@
 
 		// Picks the icon sprite from the reward key. RST_M1, RST_M2, CP and SP use the key itself
 		// as the sprite name, and the plain and _0 forms of 92_A and 93_S share one card icon.
-		switch(PlayerInfo.GetInstance().rewardedItems[0])
+		switch(item)
 		{
 			case "ITM1":
 				itemIcon.spriteName = "item_1";
@@ -262,7 +331,7 @@
 			case "RST_M2":
 			case "CP":
 			case "SP":
-				itemIcon.spriteName =  PlayerInfo.GetInstance().rewardedItems[0];
+				itemIcon.spriteName = item;
 				break;
 
 			case "92_A_0":
@@ -280,37 +349,46 @@
 			default:
 				// The length check comes before Substring so that keys shorter than three
 				// characters don't throw. Any key starting with PET shows the pet slot in place of
-				// the icon and count.
-				if(PlayerInfo.GetInstance().rewardedItems[0].Length >= 3 && PlayerInfo.GetInstance().rewardedItems[0].Substring(0,3) == "PET")
+				// the icon and count, provided the pet is known.
+				if(item.Length >= 3 && item.Substring(0,3) == "PET")
 				{
 					itemIcon.gameObject.SetActive(false);
 					itemCntLb.gameObject.SetActive(false);
 					petSlot.gameObject.SetActive(true);
 					
 					// The key is tried first as a pet id and then as a pet type; if both miss, the
-					// slot is shown without new data.
-					PetData pd = PlayerInfo.GetInstance().GetPetData(PlayerInfo.GetInstance().rewardedItems[0]);
+					// slot is hidden again, because it may still hold an earlier pet.
+					PetData pd = PlayerInfo.GetInstance().GetPetData(item);
 					if(pd == null)
-						pd = PlayerInfo.GetInstance().GetPetDataforType(PlayerInfo.GetInstance().rewardedItems[0]);
+						pd = PlayerInfo.GetInstance().GetPetDataforType(item);
 
 					if(pd != null)
 						petSlot.SetSlotData(pd);
+					else
+						petSlot.gameObject.SetActive(false);
 
 					lblItemGot.text = TextDatas.POPUP_REWARD_GETPET;
 				}
 				else // character
 				{
 					// Other keys are looked up in the local user's character data. Character types
-					// 92 and 93 get the same card icons as the 92_A and 93_S keys, and anything
-					// else keeps the icon's previous sprite.
-					string item = PlayerInfo.GetInstance().rewardedItems[0];
-
-					if(lormevex.GAME_DATA.localUser.characterData.ContainsKey(item))
+					// 92 and 93 get the same card icons and messages as the 92_A and 93_S keys.
+					// Anything else has no icon of its own, so the icon is hidden.
+					bool isCharacter = lormevex.GAME_DATA.localUser.characterData.ContainsKey(item);
+
+					if(isCharacter && lormevex.GAME_DATA.localUser.characterData[item].type == "92")
 					{
-						if(lormevex.GAME_DATA.localUser.characterData[item].type == "92")
-							itemIcon.spriteName = "icon_Mreward_08_L";
-						else if(lormevex.GAME_DATA.localUser.characterData[item].type == "93")
-							itemIcon.spriteName = "icon_Mreward_10_L";
+						itemIcon.spriteName = "icon_Mreward_08_L";
+						messageKey = "92_A";
+					}
+					else if(isCharacter && lormevex.GAME_DATA.localUser.characterData[item].type == "93")
+					{
+						itemIcon.spriteName = "icon_Mreward_10_L";
+						messageKey = "93_S";
+					}
+					else
+					{
+						itemIcon.gameObject.SetActive(false);
 					}
 				}
 				break;
@@ -325,7 +403,7 @@
 		else
 			itemIcon.transform.localScale = new Vector3(itemIcon.GetOuter().width * ratio, 94, 1);
 
-		itemCntLb.text = "+" + UIManager.GetCommaScore(PlayerInfo.GetInstance().rewardedItemCounts[0]);
+		itemCntLb.text = m_rewardCountTexts[index];
 
 		// Only NORMAL mode has the result panel active, so the reward animation plays only there,
 		// while the particle burst plays in both modes.
@@ -336,9 +414,9 @@
 		particleBomb.Play();
 
 		// The message always goes to lblItemGot, even in MISSION mode, and is copied to the mode's
-		// label at the end. Keys with no case here keep the existing text; these include pet keys,
-		// whose text was set above, and plain 92_A or 93_S.
-		switch(PlayerInfo.GetInstance().rewardedItems[0])
+		// label at the end. Keys with no case here keep what was set above: the pet text for pet
+		// keys and an empty message for the rest.
+		switch(messageKey)
 		{
 			case "ITM_C1":
 				lblItemGot.text = string.Format(TextDatas.POPUP_REWARD_GETITEM, TextDatas.ITEM_C_NAME_1);
@@ -401,16 +479,18 @@
 				break;
 
 			case "92_A_0":
+			case "92_A":
 				lblItemGot.text = string.Format(TextDatas.POPUP_RUNESTONEZONE_COMPLETE, "S+등급레벨업 카드");
 				break;
 			case "93_S_0":
+			case "93_S":
 				lblItemGot.text = string.Format(TextDatas.POPUP_RUNESTONEZONE_COMPLETE, "SS등급레벨업 카드");
 				break;
 			case "POWDER":
 				lblItemGot.text = string.Format(TextDatas.POPUP_RUNESTONEZONE_COMPLETE, "마법의 가루");
 				break;
 			default:
-				Debug.Log("PopupReward : "+PlayerInfo.GetInstance().rewardedItems[0]);
+				Debug.Log("PopupReward : "+item);
 				break;
 
 		}
